When a form is rejected, the panel's answer lists the errors of each field, but an error that was recorded from an exception and not from a written message arrives as an empty string. The user learns that a field is wrong and gets nothing to read. Every field in the answer should carry at least one readable sentence. Blank or whitespace-only errors should be replaced by a general text, once per field, and it should differ depending on whether a value was submitted for that field. Errors that already have a text must arrive unchanged and in order.

FillResultFromModel for a ModelStateDictionary picks the fields whose Errors count is above zero and projects each error to its ErrorMessage. That is right as long as somebody wrote a message. A ModelError can also be built from an exception, and in MVC its ErrorMessage is then an empty string while the exception sits in the Exception property. The projection never looks at that case, so the empty string goes straight into the JSON.

This is not exotic. Model binding records an exception when a posted value cannot be converted. For properties of a model the default binder turns the usual conversion failures into a sentence, but for a simple action parameter the error keeps only its exception, and so does any code that calls AddModelError with an exception. The exchange transport rule controller answers with this method on its ModelState, so such a failure probably reaches the user there as a marked field with no explanation, or as nothing at all.

Take a field Priority posted as "abc" whose only error came from an exception. Today the errors part of the answer is Priority with a list holding one empty string. The field passes the count filter, so success is false and the key is present, yet there is nothing to display. With the new lines the same input gives Priority with the single entry "The value is not valid.", which at least tells the user where to look and what is wrong.

The obvious alternative is to send the exception's own message when ErrorMessage is blank. I don't want that: those texts are written for developers, they often talk about types and converters, and they would vary with whatever threw. Another choice is to drop blank entries, but then a field whose only error is blank would come with an empty list, which is no better than today. A fixed general sentence keeps the field in the answer and gives it something to say.

One sentence for everything would be wrong in some cases, though. An error may be recorded under a key for which no value was submitted, for instance one added by hand for the whole form, and "The value is not valid." makes no sense there. ModelState has a Value that can be null, and its AttemptedValue can be null or empty. So ReplacementText checks both: with a non-empty attempted value it gives InvalidValueText, otherwise UnreadableText, "The input could not be processed." I leave the attempted value itself out of the sentence, because the errors are keyed by field and the user still has the form.

A field can hold several errors, and some of them may have a text. ErrorTexts therefore walks them in order, keeps each readable message as it is, and puts the replacement at the position of the first blank one only. Suppose a key Rule has no submitted value and three errors: one from an exception, "Name is required", and another from an exception. Today the list is an empty string, "Name is required" and an empty string. Afterwards it is "The input could not be processed." followed by "Name is required". Repeating the general sentence would add nothing, so the list may become shorter than the number of errors.

I treat whitespace-only messages like empty ones, since they look the same to a reader. That is why the test is IsNullOrWhiteSpace on the message and not a check on Exception; it also covers an error added by hand with an empty text. An error that has both an exception and a message keeps its message.

The shape of the answer stays put. The success, reload and responseText members are untouched, errors is still a dictionary from field name to a list of strings, and the filter on the error count stays, so fields without errors are still left out. The overload that takes a picker's JSON string passes its content through as it came and has no part in this. The class summary should say that each field's errors can be read, since that is now a promise of the type.

Tests should build a ModelStateDictionary directly and read the Data of the JsonResult. I would pin down an exception error with an attempted value, one without any value, an error with an empty attempted value, a whitespace-only message, and the mixed case above with its order and single replacement. One more test should show that a field with only written messages comes back with exactly those messages, duplicates included, because the once-per-field rule applies to the replacement alone.

@@ -39,10 +39,17 @@
 
     /// <summary>
     /// The answer of a page's ajax panel: whether its action succeeded, its message (the title
-    /// with what was done), the form's errors, and whether the panel reloads.
+    /// with what was done), the form's errors, with a readable text for every field that has
+    /// any, and whether the panel reloads.
     /// </summary>
     public class UpdatePanelView
     {
+        /// <summary>Replaces a blank error of a field that was submitted with a value.</summary>
+        private const string InvalidValueText = "The value is not valid.";
+
+        /// <summary>Replaces a blank error of a field that came without a value.</summary>
+        private const string UnreadableText = "The input could not be processed.";
+
         private readonly string _title;
         private readonly bool _reload;
         private readonly object _model;
@@ -62,14 +69,40 @@
 
         private static JsonResult Json(object data) => new JsonResult { Data = data, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
 
+        /// <summary>
+        /// The texts of a field's errors, in their order. An error recorded from an exception has
+        /// a blank message; the first such error gets a general text, further ones are left out.
+        /// </summary>
+        private static List<string> ErrorTexts(ModelState field)
+        {
+            var texts = new List<string>();
+            bool replaced = false;
+
+            foreach (ModelError error in field.Errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                {
+                    texts.Add(error.ErrorMessage);
+                }
+                else if (!replaced)
+                {
+                    texts.Add(ReplacementText(field));
+                    replaced = true;
+                }
+            }
+
+            return texts;
+        }
+
         public ActionResult Succeeded(string done = "saved") => Json(new { success = true, reload = _reload, responseText = _title + " " + done });
 
         public ActionResult ShowErrorToast() => Json(new { success = false, reload = false, responseText = _title + ": the operation failed" });
 
+        /// <summary>The errors of a rejected form, as readable texts by field.</summary>
         public ActionResult FillResultFromModel(ModelStateDictionary modelState) => Json(new
         {
             success = false, reload = false, responseText = _title,
-            errors = modelState.Where(x => x.Value.Errors.Count > 0).ToDictionary(x => x.Key, x => x.Value.Errors.Select(e => e.ErrorMessage).ToList())
+            errors = modelState.Where(x => x.Value.Errors.Count > 0).ToDictionary(x => x.Key, x => ErrorTexts(x.Value))
         });
 
         /// <summary>The result a picker sent back as JSON, answered as it came.</summary>
@@ -77,5 +110,13 @@
 
         /// <summary>The grid's rows for the panel the target names.</summary>
         public ActionResult GotoGridEditAction() => Json(new { success = true, target = _target, model = _model });
+
+        /// <summary>The general text for a field's blank errors, by whether a value was submitted.</summary>
+        private static string ReplacementText(ModelState field)
+        {
+            bool hasValue = field.Value != null && !string.IsNullOrEmpty(field.Value.AttemptedValue);
+
+            return hasValue ? InvalidValueText : UnreadableText;
+        }
     }
 }
